Ticking `update` on an AtlasConverter does nothing today: the box clears itself and the NGUI atlases assigned beside the uGUI ones are never used. Sprite borders therefore have to be retyped by hand, or sliced images lose their corners once converted.

Ticking the box in the editor should make the borders in both uGUI atlases match their NGUI counterparts, including clearing a border where NGUI has none, and save that in the texture import settings. Sprites that are missing or differ in size should be left alone and named in the console, as should half-assigned atlas pairs. Player builds should behave as now.

The component has a checkbox, two NGUI atlas fields and two uGUI atlas fields, which together look like a conversion tool. What happens on a tick is much less: `Update` sees `update` set, sets it back to false and stops. `UpdateAtlasSprites` takes exactly the pair of atlases one would expect, yet its body is empty and `Update` does not call it. So the control looks live in the inspector and has no effect.

The missing piece is fairly clear from what sits next to the empty method. `GetSpriteBorder` already packs the four NGUI border values in Unity's order: left, bottom, right, top. That is the shape a sprite border takes in the texture import settings. The job is to carry that value from each NGUI sprite to the uGUI sprite with the same name.

This matters because the file maps the sprite type onto Image. An Image set to Sliced only keeps its corners if its sprite has a border; with a zero border Unity stretches the whole sprite. Without this step, a converted panel background can have the right type and still look wrong, and the only cure is to type four numbers per sprite into the Sprite Editor.

A border cannot simply be set on a loaded `Sprite`, since `Sprite.border` is read-only. Creating new sprites with `Sprite.Create` would give objects that are not assets, and the uGUI atlas would still point at the old ones. The lasting place is the `TextureImporter`, so I write there and reimport. That API exists only in the editor, so the work has to sit under `UNITY_EDITOR`. I use fully qualified `UnityEditor` names instead of a conditional using, which avoids any clash with the UI types the file already uses.

I split the work into two phases. First I walk `nguiAtlas.spriteList`, look each name up with `GetSprite(name, false)`, and group the wanted borders by the asset path of the sprite's texture. Only then do I touch the importers. Reimporting inside the lookup loop would reload sprites while I am still reading them, and an atlas texture with a hundred sprites could be reimported a hundred times. Grouping means at most one reimport per texture for each pair.

The importer has two cases. With `SpriteImportMode.Multiple` the borders live in the `spritesheet` array, whose elements are structs; I change them in the array and assign the whole array back, because altering the returned array alone does not reach the importer. Otherwise the texture holds one sprite and the border is `spriteBorder`. I match sheet entries on the name of the sprite that was found, not on the NGUI name, in case the uGUI atlas does its own mapping.

Take an NGUI sprite of 64 by 32 with left 12, bottom 10, right 12 and top 8, whose uGUI twin has the same size and a zero border. Now, a tick clears the checkbox and the twin stays at (0, 0, 0, 0). Afterwards, the same tick writes (12, 10, 12, 8) into the sheet entry, reimports the texture and counts one changed sprite. A second tick finds equal values, changes nothing and skips the reimport.

Size is the case where a plain copy would do harm. NGUI borders are pixel counts, so they only fit a sprite of the same pixel size. If the uGUI version of that sprite is 128 by 64, a left border of 12 cuts through the corner art. Scaling the numbers would be a guess, because the difference may come from trimmed padding and not from resolution. I leave such a sprite as it is and name it in a warning, so someone can decide.

Sprites that the uGUI atlas does not contain are handled in the same spirit. The loop goes on, and the names are gathered into one warning at the end instead of one message each. That list is useful in itself, since it shows what still has to be brought over. I pass false as the second argument to `GetSprite`, as I take it to silence the atlas's own message about a miss; that still has to be checked in the atlas class.

Zero borders need a decision. I could skip NGUI sprites without a border, which would protect one that somebody set by hand on the uGUI side. But then a border removed in NGUI would never disappear from the copy, and the two atlases could not be said to match. I treat the NGUI atlas as the source and copy zeros too. That overwrites hand-made borders, so the comment on `update` states it.

The pairs follow the field names: `nguiAtlas` goes with `uguiAtlas` and `nguiAtlas2` with `uguiAtlas2`. A completely empty pair is normal, because a project may have only one atlas, and it is skipped silently. A pair with one side filled in is almost certainly a mistake, so it gets a warning. Clearing `update` stays the first action, so an exception during an import cannot leave the box ticked and repeat the attempt on each later `Update`.

Outside the editor the result is the same as now: the flag is cleared and `UpdateAtlasSprites` has nothing to do. In the editor, a scene saved with the box still ticked would now run the copy when it loads. That is unlikely, since the flag is cleared on the next `Update`, but it is a real difference from a checkbox without effect. Icons elsewhere are fetched through `AtlasConverter.GetSpriteFromName(s, null, true)`; that call needs no change, though the sprites it returns may carry new borders after a tick.

One more path needs care: a sprite without a texture asset behind it, for example one made at run time and dropped into the atlas. Its asset path is empty, so no `TextureImporter` comes back. I warn with the path and count nothing for that group, and the remaining textures are still processed.

An edit-mode test should use a small sheet in Multiple mode and pin down the border order with four distinct values, so that swapped top and bottom would show. It should also check that a second run reports zero changes, that a sprite of another size keeps its border, that a zero NGUI border clears an existing one, and that a missing sprite does not stop the others. A single-sprite texture deserves its own case, because it goes through `spriteBorder` and not the sheet.

@@ -1,7 +1,9 @@
 /*
  * Provides static helpers that copy NGUI widget settings onto Unity UI components: sizes and
  * pivots onto RectTransform, sprite type and fill settings onto Image, and label pivot and
- * alignment onto Text anchors. Sprite lookup goes through a scene AtlasConverter instance that is
+ * alignment onto Text anchors. Ticking update on an AtlasConverter in the editor copies the sprite
+ * borders of its NGUI atlases onto the matching uGUI atlas sprites, so that sliced images keep
+ * their corners. Sprite lookup goes through a scene AtlasConverter instance that is
  * found once and cached in a static field, and that instance's atlas fields supply the default
  * atlases. Text effect helpers get or add Shadow, Outline and UIGradient components, or destroy
  * them immediately. SetDepth reorders every child of a transform's parent with CurveSorter, which
@@ -16,16 +18,26 @@
 [ExecuteInEditMode]
 public class AtlasConverter : MonoBehaviour
 {
+    /// <summary>
+    /// Source of the sprite borders copied onto uguiAtlas when update is ticked.
+    /// </summary>
     public UIAtlas nguiAtlas;
     /// <summary>
     /// Default atlas for GetSpriteFromName when no atlas is passed in; it is searched first.
     /// </summary>
     public uGUIAtlas uguiAtlas;
+    /// <summary>
+    /// Source of the sprite borders copied onto uguiAtlas2 when update is ticked.
+    /// </summary>
     public UIAtlas nguiAtlas2;
     /// <summary>
     /// Fallback atlas, searched only when the lookup in uguiAtlas finds nothing.
     /// </summary>
     public uGUIAtlas uguiAtlas2;
+    /// <summary>
+    /// Works as a button: ticking it in the editor overwrites the borders of both uGUI atlases with
+    /// the NGUI ones, zero borders included, and then the flag clears itself.
+    /// </summary>
     public bool update;
     public GameObject cangeAtlas;
     /// <summary>
@@ -38,12 +50,85 @@
     {
         if (update)
         {
+            // Cleared first, so a failing import is not repeated on every later Update.
             update = false;
-        }
-    }
-
+            UpdateAtlasSprites(nguiAtlas, uguiAtlas);
+            UpdateAtlasSprites(nguiAtlas2, uguiAtlas2);
+        }
+    }
+
+    /// <summary>
+    /// Copies the border of each NGUI sprite onto the uGUI sprite of the same name through the
+    /// texture import settings. Sprites that are missing or differ in size are only reported. Does
+    /// nothing outside the editor.
+    /// </summary>
     private static void UpdateAtlasSprites(UIAtlas nguiAtlas, uGUIAtlas uguiAtlas)
     {
+#if UNITY_EDITOR
+        if (nguiAtlas == null && uguiAtlas == null)
+        {
+            return;
+        }
+
+        if (nguiAtlas == null || uguiAtlas == null)
+        {
+            Debug.LogWarning("Atlas pair is incomplete, NGUI:" + nguiAtlas + " uGUI:" + uguiAtlas);
+            return;
+        }
+
+        // Borders are grouped by texture path before any import, so sprites are not reloaded while
+        // they are being read and each texture is imported at most once.
+        var bordersByPath = new Dictionary<string, Dictionary<string, Vector4>>();
+        var missing = new List<string>();
+        var resized = new List<string>();
+
+        foreach (UISpriteData spriteData in nguiAtlas.spriteList)
+        {
+            Sprite sprite = uguiAtlas.GetSprite(spriteData.name, false);
+            if (!sprite)
+            {
+                missing.Add(spriteData.name);
+                continue;
+            }
+
+            // Borders are pixel counts, so they only fit a sprite of the same pixel size.
+            if (Mathf.RoundToInt(sprite.rect.width) != spriteData.width ||
+                Mathf.RoundToInt(sprite.rect.height) != spriteData.height)
+            {
+                resized.Add(spriteData.name);
+                continue;
+            }
+
+            var path = UnityEditor.AssetDatabase.GetAssetPath(sprite);
+            Dictionary<string, Vector4> borders;
+            if (!bordersByPath.TryGetValue(path, out borders))
+            {
+                borders = new Dictionary<string, Vector4>();
+                bordersByPath.Add(path, borders);
+            }
+
+            borders[sprite.name] = GetSpriteBorder(spriteData);
+        }
+
+        var changed = 0;
+        foreach (var pair in bordersByPath)
+        {
+            changed += ApplySpriteBorders(pair.Key, pair.Value);
+        }
+
+        Debug.Log("Sprite borders changed:" + changed + " from atlas " + nguiAtlas.name);
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("Sprites missing in uGUI atlas:" + string.Join(", ", missing.ToArray()));
+        }
+
+        if (resized.Count > 0)
+        {
+            Debug.LogWarning("Sprites with another size, border not copied:" +
+                             string.Join(", ", resized.ToArray()));
+        }
+#endif
     }
 
     /// <summary>
@@ -55,6 +140,61 @@
         return new Vector4(uiSpriteData.borderLeft, uiSpriteData.borderBottom, uiSpriteData.borderRight,
             uiSpriteData.borderTop);
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Writes borders, keyed by sprite name, into the import settings of one texture and reimports
+    /// it only when something differs. Returns the number of sprites changed.
+    /// </summary>
+    private static int ApplySpriteBorders(string path, Dictionary<string, Vector4> borders)
+    {
+        var importer = UnityEditor.AssetImporter.GetAtPath(path) as UnityEditor.TextureImporter;
+        if (importer == null)
+        {
+            Debug.LogWarning("No texture import settings for sprites at:" + path);
+            return 0;
+        }
+
+        var changed = 0;
+
+        if (importer.spriteImportMode == UnityEditor.SpriteImportMode.Multiple)
+        {
+            // The array has to be assigned back; changing its elements alone does not reach the
+            // importer.
+            var sheet = importer.spritesheet;
+            for (var i = 0; i < sheet.Length; i++)
+            {
+                Vector4 border;
+                if (borders.TryGetValue(sheet[i].name, out border) && sheet[i].border != border)
+                {
+                    sheet[i].border = border;
+                    changed++;
+                }
+            }
+
+            importer.spritesheet = sheet;
+        }
+        else
+        {
+            // A texture in any other mode holds one sprite, so there is a single border here.
+            foreach (var border in borders.Values)
+            {
+                if (importer.spriteBorder != border)
+                {
+                    importer.spriteBorder = border;
+                    changed++;
+                }
+            }
+        }
+
+        if (changed > 0)
+        {
+            importer.SaveAndReimport();
+        }
+
+        return changed;
+    }
+#endif
 
     /// <summary>
     /// Returns null without logging when no AtlasConverter is in the scene, even if an atlas is
